Editing the actions list in this dialog is unreliable. Merely clicking a row marks it for replacement, so an entry added while a row is selected silently overwrites that row. Every edit moves the entry to the end of the list, which changes the order the actions run in. Entries are matched by path, so with duplicate paths Edit and Delete hit the wrong row, and Delete keeps working on a row that is already gone. Add can also open pre-filled with a cancelled edit.

Edits should replace the entry that was opened, in its own position. Adding should always start from a blank form. Delete should remove exactly the selected row. Two entries should never share the same path or URL.

Today the replacement key is a string, `_editfilename`, and `AppList_SelectionChanged` sets it on every selection, not only when the user asks to edit. The two Add buttons clear it before showing their panel. But if the user opens the Add panel and then clicks a row, the key is set again. The panel's OK then removes that row and appends the new entry, so an "add" quietly deletes something. The selection handler's own comment says as much: selecting a row makes its FileName the key for a later replace.

The replacement itself is remove-then-append. In `btAppPanelOK_Click`, editing the second of three entries from C:\a.exe into C:\b.exe removes the first entry named C:\a.exe and calls `Apps.Add`. The result has the edited entry third. The comment above that loop says edited entries move to the end. The list is the sequence of things started when the countdown ends, so reordering it on every edit changes what the user configured. `btLinkPanelOK_Click` follows the same rule.

Matching by FileName has a second cost. `btDelete_Click` walks `Apps` and removes the first item whose FileName equals the selected row's, so with two rows sharing a path, selecting the second and pressing Delete removes the first. The delete also ignores `SelectedIndex`. The rebuild afterwards resets the selection to -1, and the guard in `AppList_SelectionChanged` leaves `_listboxSelectedItem` pointing at the removed entry. A second press of Delete with nothing selected therefore removes any other entry that happens to share that path. Nothing prevents two entries with the same path from being added in the first place.

The fix is to key editing by the entry object rather than by its name. I replace `_editfilename` with `_editItem`, an `AppDataType` reference that `EditItem` sets from `_listboxSelectedItem`. Only Edit or a double-click reaches `EditItem`; both return early when `SelectedIndex` is -1. Selection alone stops marking anything for replacement. The Add buttons set `_editItem` to null, as they cleared the string before.

I considered keeping the string key and only moving its assignment into `EditItem`. That fixes the silent overwrite but not the position or the duplicates. The insert would still need an index, and finding the index by name lands on the wrong row whenever names repeat. A reference identifies exactly the row the user opened, whatever its name.

Both panel OK handlers end with the same sequence: find the old entry, put the new one in, rebuild `ItemsSource`. That sequence moves into one private helper, `SaveEntry`, so the two panels cannot drift apart again.

`SaveEntry` first checks that no other entry already has the new FileName, skipping `_editItem` itself so an entry can keep its own name. Application paths compare with `OrdinalIgnoreCase` because Windows paths are case-insensitive. For links I use `Ordinal`, since the path part of a URL can be case-sensitive; the comparison follows the type of the entry being saved.

If the check passes, the helper finds the index of `_editItem` with `List<T>.FindIndex` and `ReferenceEquals`. It assigns into that slot, or appends when there is no edited entry or it is no longer in the list. It then clears `_editItem`, rebuilds `ItemsSource` with the existing null-then-assign pattern, and sets `AppList.SelectedItem` to the new entry. That last step fires `AppList_SelectionChanged`, so `_listboxSelectedItem` becomes the saved row and Edit or Delete right after a save act on what the user sees selected.

I use `ReferenceEquals` rather than `IndexOf` or `==` so the lookup stays an identity test even if `AppDataType` defines its own equality. `FindIndex` and `StringComparison` are in the standard library and `System` is already imported, so no new using is needed.

When `SaveEntry` refuses a duplicate, each OK handler shows the message it already uses for an unusable value: `Txt_SelectNotValid` for the application panel, `Txt_WriteThePlace` for the link panel. It then focuses the text box and returns without hiding the panel. That matches how both handlers treat an empty value, so the user can correct the path in place. `_editItem` is left as it is on refusal, so fixing the name and pressing OK again still replaces the right row.

Saving C:\B.EXE while another entry is C:\b.exe is now refused. Editing C:\b.exe into itself with new parameters still works, because the edited entry is skipped. One consequence concerns lists that already contain duplicates, which can arrive through the `Apps` setter from a saved reminder. Those duplicates stay as they are, but re-saving one of them without renaming is refused until the other is removed. I accept that, since the point is that duplicates stop being created.

`btDelete_Click` changes as well. It returns when `SelectedIndex` is -1 or `_listboxSelectedItem` is null, then removes by reference at the index `FindIndex` returns, so the selected duplicate goes rather than the first one. Afterwards `_listboxSelectedItem` is set to null, so a stale reference can no longer drive a second delete. `EditItem` already checks that field for null. If the deleted row was the one open in a panel, `SaveEntry` simply does not find it and appends, so no extra clearing is needed.

Two smaller gaps belong to the same flow. `btAddApps_Click` never reset the form: after opening an edit and pressing Cancel, Add showed the old path, parameters and window state. The OK handler's comment claims the reset happens so the next Add starts blank, but only a successful OK performed it. Both Add buttons now clear their fields, and `comWindowState` goes back to index 0, the normal state. `EditItem` also never hid the other panel, unlike the Add buttons, so the app and link panels could both be open with one `_editItem` between them. Now each branch hides the other panel.

The comments change with the code. The header, the two field summaries, the `EditItem` summary, the delete and selection comments, and the worked example in the app OK handler all described name-based replacement, and each now states the in-place rule. The public surface is untouched: `ActionType`, `ShutdownPCType`, `Apps` and `ActionsDataSaved` keep their names and behaviour. The reminder dialog still assigns `Apps`, subscribes, and reads `Apps` back. The only difference it sees is that the list keeps its order and holds no new duplicates.

A test should pin down five things. First, editing the middle of three entries keeps it in the middle. Second, selecting a row while the Add panel is open and pressing OK appends rather than replaces. Third, with two equal paths, deleting the selected second one leaves the first. Fourth, Delete with no selection removes nothing. Fifth, saving an application path that differs only in case from another entry's is refused, while re-saving an entry under its own name succeeds.

@@ -2,8 +2,9 @@
  * Dialog where the user picks what happens when the countdown ends: one of five radio-button
  * choices (Shutdown, Restart, LockComputer, TurnOffMonitor, LogOff) or a list of applications and
  * links held in Apps. Entries are added or edited in two overlay panels, AppPanel for executables
- * and LinkPanel for URLs. Selecting a list row stores its FileName in _editfilename, and a panel's
- * OK removes the entry with that name before appending the new one. OK copies the outcome into
+ * and LinkPanel for URLs. Edit or a double-click records the selected entry in _editItem, and a
+ * panel's OK replaces that entry at its own position; with no entry recorded OK appends. Two
+ * entries may not share a FileName. OK copies the outcome into
  * ActionType and ShutdownPCType, raises ActionsDataSaved and closes. Stored values are the
  * localized resource strings themselves.
  */
@@ -90,16 +91,16 @@
         }
 
         /// <summary>
-        /// Row last chosen in AppList; EditItem and btDelete_Click read it, and it is not cleared
-        /// when the list is rebuilt.
+        /// Row last chosen in AppList; EditItem and btDelete_Click read it. Cleared when that row
+        /// is deleted, so a second Delete cannot remove another entry.
         /// </summary>
         private AppDataType _listboxSelectedItem;
 
         /// <summary>
-        /// FileName of the entry a panel's OK will replace; empty means OK only appends. Set by
-        /// AppList_SelectionChanged, cleared by the Add buttons and after a replacement.
-        /// </summary>
-        private string _editfilename;
+        /// Entry a panel's OK will replace in place; null means OK appends. Set by EditItem,
+        /// cleared by the Add buttons and after a save.
+        /// </summary>
+        private AppDataType _editItem;
 
 
         public ActionsSetupWin()
@@ -110,7 +111,7 @@
 
             _apps = new List<AppDataType>();
 
-            _editfilename = string.Empty;
+            _editItem = null;
 
             InitializeComponent();
 
@@ -188,9 +189,14 @@
 
         private void btAddApps_Click(object sender, RoutedEventArgs e)
         {
-            // Cleared so that OK appends a new entry instead of replacing the row selected
+            // Cleared so that OK appends a new entry instead of replacing the one edited
             // earlier.
-            this._editfilename = string.Empty;
+            this._editItem = null;
+
+            // Starts from a blank form even when an earlier edit was cancelled.
+            this.txtSelectedFile.Text = string.Empty;
+            this.txtParameters.Text = string.Empty;
+            this.comWindowState.SelectedIndex = 0;
 
             this.AppPanel.Visibility = Visibility.Visible;
 
@@ -200,7 +206,9 @@
 
         private void btAddLink_Click(object sender, RoutedEventArgs e)
         {
-            this._editfilename = string.Empty;
+            this._editItem = null;
+
+            this.txtSelectedUrl.Text = string.Empty;
 
             this.LinkPanel.Visibility = Visibility.Visible;
 
@@ -224,13 +232,15 @@
         }
 
         /// <summary>
-        /// Only fills a panel from the selected row; the replacement itself happens in the panel's
-        /// OK, keyed by the _editfilename that selection recorded.
+        /// Fills a panel from the selected row and records that row in _editItem; the
+        /// replacement itself happens in the panel's OK.
         /// </summary>
         private void EditItem()
         {
             if (_listboxSelectedItem != null)
             {
+                _editItem = _listboxSelectedItem;
+
                 if (_listboxSelectedItem.appType == AppType.Application)
                 {
                     this.txtSelectedFile.Text = _listboxSelectedItem.FileName;
@@ -242,37 +252,39 @@
 
                     this.AppPanel.Visibility = Visibility.Visible;
 
+                    // Only one editing panel is shown at a time, as with the Add buttons.
+                    this.LinkPanel.Visibility = Visibility.Hidden;
                 }
                 else if (_listboxSelectedItem.appType == AppType.Link)
                 {
                     this.txtSelectedUrl.Text = _listboxSelectedItem.FileName;
 
                     this.LinkPanel.Visibility = Visibility.Visible;
+
+                    this.AppPanel.Visibility = Visibility.Hidden;
                 }
             }
         }
 
         private void btDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (_listboxSelectedItem != null)
-            {
-                // Entries are matched by FileName, so with duplicate paths the first one in the
-                // list is removed. The break is required: changing a List<T> during foreach makes
-                // the next iteration throw.
-                foreach (var item in this.Apps)
-                {
-                    if (item.FileName == _listboxSelectedItem.FileName)
-                    {
-                        this.Apps.Remove(item);
-                        break;
-                    }
-                }
-
-                // Rebuilding sets SelectedIndex to -1, and the guard in AppList_SelectionChanged
-                // then leaves _listboxSelectedItem and _editfilename as they were.
-                this.AppList.ItemsSource = null;
-                this.AppList.ItemsSource = this.Apps;
-            }
+            // Only the row currently selected is deleted; a reference left from an earlier
+            // selection is ignored.
+            if (this.AppList.SelectedIndex == -1 || _listboxSelectedItem == null)
+                return;
+
+            // Removed by reference, so with duplicate paths the selected row itself goes, not
+            // the first entry with the same FileName.
+            int _index = this.Apps.FindIndex(x => ReferenceEquals(x, _listboxSelectedItem));
+            if (_index >= 0)
+                this.Apps.RemoveAt(_index);
+
+            _listboxSelectedItem = null;
+
+            // Rebuilding sets SelectedIndex to -1, and the guard in AppList_SelectionChanged
+            // then leaves _listboxSelectedItem null until a row is chosen again.
+            this.AppList.ItemsSource = null;
+            this.AppList.ItemsSource = this.Apps;
         }
 
 
@@ -339,29 +351,15 @@
             // matches.
             _appdttype.WindowState = this.comWindowState.Text;
 
-            // Example: editing "C:\a.exe" into "C:\b.exe" removes the first entry named "C:\a.exe"
-            // and appends the new one, so edited entries move to the end. With no match,
-            // _editfilename is kept and the entry is only added.
-            if (!string.IsNullOrEmpty(_editfilename))
-            {
-                foreach (var item in this.Apps)
-                {
-                    if (item.FileName == _editfilename)
-                    {
-                        this.Apps.Remove(item);
-
-                        _editfilename = string.Empty;
-
-                        break;
-                    }
-                }
-            }
-
-
-            this.Apps.Add(_appdttype);
-
-            this.AppList.ItemsSource = null;
-            this.AppList.ItemsSource = this.Apps;
+            // Example: editing the second of three entries from "C:\a.exe" into "C:\b.exe" puts
+            // the new entry at the second position. Saving "C:\B.EXE" while "C:\b.exe" is another
+            // entry is refused and the panel stays open.
+            if (!SaveEntry(_appdttype))
+            {
+                MessageBox.Show((string)Application.Current.Resources["Txt_SelectNotValid"]);
+                this.txtSelectedFile.Focus();
+                return;
+            }
 
             // Resets the form so the next Add starts blank.
             this.txtSelectedFile.Text = string.Empty;
@@ -395,36 +393,60 @@
             _appdttype.WindowState = string.Empty;
 
 
-            // Same replace-then-append rule as the application panel.
-            if (!string.IsNullOrEmpty(_editfilename))
-            {
-                foreach (var item in this.Apps)
-                {
-                    if (item.FileName == _editfilename)
-                    {
-                        this.Apps.Remove(item);
-
-                        _editfilename = string.Empty;
-
-                        break;
-                    }
-                }
-            }
-
-
-            this.Apps.Add(_appdttype);
+            // Same in-place rule as the application panel.
+            if (!SaveEntry(_appdttype))
+            {
+                MessageBox.Show((string)Application.Current.Resources["Txt_WriteThePlace"]);
+                this.txtSelectedUrl.Focus();
+                return;
+            }
+
+            this.txtSelectedUrl.Text = string.Empty;
+
+            this.LinkPanel.Visibility = Visibility.Hidden;
+        }
+
+        private void btLinkPanelCancel_Click(object sender, RoutedEventArgs e)
+        {
+            this.LinkPanel.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Puts entry into Apps in place of _editItem when that entry is still listed, otherwise
+        /// at the end, and selects it. Returns false without changing anything when another entry
+        /// already has the same FileName; application paths compare without case, links exactly.
+        /// </summary>
+        private bool SaveEntry(AppDataType entry)
+        {
+            StringComparison _comparison = entry.appType == AppType.Application
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            foreach (var item in this.Apps)
+            {
+                // The entry being edited may keep its own name.
+                if (ReferenceEquals(item, _editItem))
+                    continue;
+
+                if (string.Equals(item.FileName, entry.FileName, _comparison))
+                    return false;
+            }
+
+            int _index = _editItem == null ? -1 : this.Apps.FindIndex(x => ReferenceEquals(x, _editItem));
+            if (_index >= 0)
+                this.Apps[_index] = entry;
+            else
+                this.Apps.Add(entry);
+
+            _editItem = null;
 
             this.AppList.ItemsSource = null;
             this.AppList.ItemsSource = this.Apps;
 
-            this.txtSelectedUrl.Text = string.Empty;
-
-            this.LinkPanel.Visibility = Visibility.Hidden;
-        }
-
-        private void btLinkPanelCancel_Click(object sender, RoutedEventArgs e)
-        {
-            this.LinkPanel.Visibility = Visibility.Hidden;
+            // Keeps the saved row selected, which also makes it the row Edit and Delete act on.
+            this.AppList.SelectedItem = entry;
+
+            return true;
         }
 
         private void AppList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -435,11 +457,9 @@
             {
                 _listboxSelectedItem = new AppDataType();
 
-                // AddedItems[0] is the first newly selected row; its FileName becomes the key for
-                // a later replace.
+                // AddedItems[0] is the first newly selected row; selecting alone does not mark it
+                // for replacement, only Edit or a double-click does.
                 _listboxSelectedItem = (AppDataType)(e.AddedItems[0]);
-
-                _editfilename = _listboxSelectedItem.FileName;
             }
         }
     }
